The first lookup of an object's custom fields can leave the cache wrong. An empty entry can appear before its rows are read, so other callers see stored values as missing, and a failed read leaves them missing for good. A clear that lands during a read is undone by the older rows. Rows with application ID 0 can also overwrite another application's values.

Entries should appear only once complete, failed reads should be retried on the next lookup, and a clear should win over a running read. Each value should stay under its own application ID, and values already loaded should not be overwritten by a later load.

The trouble sits in _TryLoadPrefix, which reads rows and fills the shared shard at the same time. When the application ID is 0, or when the read for a single application finds nothing, it makes sure an entry exists under the requested key, creating an empty table if necessary, and only then asks the reader for the rows of every application. That entry is also the marker that the key is loaded, because the check near the top returns false as soon as the shard contains the key.

So the marker is visible before the data. Take rows where object 7 in namespace "user" has Color = red under application 6, and a lookup with application ID 0. Thread A stores the empty entry for 0 and starts reading. Thread B looks up Color, gets null, calls _TryLoadPrefix, finds the entry and gets false. GetCustomFieldValue then skips its second look, and since the application ID is 0 it does not enter the block guarded by iAppID != 0 either. B reports null for a value that is stored. The scripting code does call the cache with application ID 0 and "user", so this is an ordinary path.

The exception case is worse because it does not pass. If the reader throws while fetching the rows for all applications, the finally block closes the profile section and the exception goes up, but the empty entry stays. Every later lookup with application ID 0 then finds the marker, gets false and returns null, until something clears the entry or a load for another application brings in the label. One failed read turns into a lasting wrong answer.

There is a third problem with clears. ClearKey takes the shard lock and removes matching entries, but a load that has already read its rows knows nothing about that. It stores what it has afterwards, so the cache holds the values from before the change right after it was told to forget them. The value writer calls ClearKey for the object and namespace it has changed, so an overlapping load is exactly the case that matters.

Filing the rows has its own flaw. Each row builds a key in the default mode and asks the shard whether it is there. Equality is probably loose for application ID 0, since Equals reads the attached table to answer app-0 lookups, so a row with application ID 0 can match a non-empty table of another application. With rows Color = red for application 6 followed by Color = green for application 0, the second lands in the table of application 6, and that application then reads green. With separate tables per application ID it reads red.

I want the load to have two clear stages: read everything into tables no one else can see, then put them into the shard. The existing reading code can stay almost as it is, only filling a dictionary from application ID to label table instead of the shard. Grouping by the plain integer also removes the loose key match from the filing step. The requested application ID gets its table first, empty if no row belongs to it, so a key with no values is still remembered as loaded and does not go to the database each time.

The storing stage runs under one shard lock, but the label lookups read the shard without one, so the order inside the lock still counts. I store the requested key last. Once its entry can be seen, the tables for the other applications are already there, and the entry means what the early check takes it to mean. For the same reason the label table has to be attached to the key before the key goes into the shard. Today it is attached just after, which leaves a short window in which an app-0 lookup cannot match it.

If a table for an application is already in the shard, I keep it. The present code writes freshly read rows over the labels of such a table, which can put an older value over one that UpdateCustomFieldValue has written, probably ahead of its transaction. It also assigns shard[key] when two threads load the same application, and Hashtable then keeps the first key object, still attached to the first table, while holding the second table as the value. Keeping the first table avoids both. The price is that a load for one application no longer refreshes the tables of another, so those change only through updates and clears, as a cache entry should.

For clears I add one counter per shard, raised by ClearKey under the lock it already holds. A load notes the counter before it reads the first row and compares it under the lock when it stores. If it has moved, the rows may be from before the clear, so they are thrown away and read again. Noting it before the read is essential, because a counter taken afterwards would accept rows that the clear was meant to replace.

Holding the shard lock during the read would be simpler, but it would make every load and clear in that shard wait on the database, and TimedLock suggests that long waits are treated as a fault. A counter per object and namespace would avoid the occasional needless second read, but it would need its own table and its own cleanup. A shard counter costs one integer, and a false alarm costs one more read. I do not cap the passes: each extra one needs another clear in the same shard during a short read, and storing doubtful rows after a fixed number of tries would bring the stale values back.

The counter needs the shard's index as well as its Hashtable, so the hash calculation moves into a small index method and GetShardHashtable uses it. The arithmetic is the same: a remainder of -3 with 4 shards still gives index 3. The counter array is sized from the shard array, so the two cannot differ in length within one instance.

The two lookup methods also need a change. Even with complete entries, another thread can store the entry between the first look and the check in _TryLoadPrefix, which then correctly returns false because it loaded nothing. Skipping the second look in that case loses a value that is now in the cache. Both methods therefore look again whatever the return value is. That costs one extra in-memory lookup on a real miss. The signature and meaning of the protected virtual method stay as they are, so any subclass overriding it should keep working.

In the first example, thread B now finds no entry while A is still reading, does its own read, and on its second look returns red. The doubled read is harmless: whichever thread stores second finds the tables present and leaves them. After a reader exception nothing is in the shard for that key, so the next lookup reads again and returns red once the reader works. The profile section now covers each read, so a repeated read appears as a second READ section.

Tests should pin down four things. A lookup after a failed read must reach the reader again and return the value. A lookup made while another thread is held inside the reader must not return null for a stored label. A ClearKey completed during a read must lead to a second read, with the newer value returned. Rows for applications 6 and 0 sharing the label Color must come back as red for 6, whichever row arrives first. Holding the reader at a chosen moment probably needs a substitute data layer, and how best to set that up still has to be checked.

@@ -6,7 +6,8 @@
  * which Key.Equals treats as a wildcard. Updates write into loaded tables at once and undo
  * themselves if the transaction fails, while clears wait for a successful transaction and then
  * signal a "Clear" event. The shard hashtables are shared by all callers and guarded by TimedLock
- * on the shard or on the individual field table.
+ * on the shard or on the individual field table. A load fills private tables and stores them only
+ * when they are complete, reading again if ClearKey touched the shard in the meantime.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,8 @@
 
             /// <summary>
             /// Callers pass the same table that they store as this key's value, since Equals reads
-            /// it to answer app-0 lookups.
+            /// it to answer app-0 lookups. Attach the table before storing the key, because readers
+            /// take no lock and cannot match a stored key by label until it has its table.
             /// </summary>
             public void SetFieldHashtable(Hashtable ht)
             {
@@ -196,10 +198,17 @@
 
         private Hashtable[] _htShards = null;
 
+        /// <summary>
+        /// One counter per shard, raised by ClearKey, so that a load can tell that the rows it has
+        /// read may be out of date. Guarded by the lock on the shard.
+        /// </summary>
+        private int[] _iShardVersions = null;
+
         public CustomFieldValueCache()
         {
             // One Hashtable per shard; GetShardHashtable spreads keys across them.
             _htShards = new Hashtable[Shards];
+            _iShardVersions = new int[_htShards.Length];
             for (int i = 0; i < _htShards.Length; i++)
                 _htShards[i] = new Hashtable();        
         }
@@ -216,8 +225,10 @@
             string strValue = _getCachedValueByLabel(key);
             if (strValue == null)
             {
-                if (_TryLoadPrefix(key))
-                    strValue = _getCachedValueByLabel(key);                
+                // Look again even if this call loaded nothing: another thread may have stored the
+                // entry since the first look.
+                _TryLoadPrefix(key);
+                strValue = _getCachedValueByLabel(key);
             }
 
             if (strValue == null && iAppID != 0)
@@ -236,10 +247,15 @@
         /// The remainder can be negative, hence Math.Abs: a hash of -7 with 4 shards gives -3, so
         /// shard 3.
         /// </summary>
+        private int GetShardIndex(Key key)
+        {
+            int iHashCode = key.GetHashCode();
+            return Math.Abs(iHashCode % _htShards.Length);
+        }
+
         private Hashtable GetShardHashtable(Key key)
         {
-            int iHashCode = key.GetHashCode();
-            return _htShards[Math.Abs(iHashCode % _htShards.Length)];       
+            return _htShards[GetShardIndex(key)];
         }
 
         /// <summary>
@@ -300,8 +316,9 @@
             Dictionary<string, string> valDict = _getCachedValuesByKey(key);
             if (valDict == null)
             {
-                if (_TryLoadPrefix(key))
-                    valDict = _getCachedValuesByKey(key);
+                // As in GetCustomFieldValue, another thread may have stored the entry by now.
+                _TryLoadPrefix(key);
+                valDict = _getCachedValuesByKey(key);
             }
 
             if (valDict == null && iAppID != 0)
@@ -317,10 +334,10 @@
         }
      
         /// <summary>
-        /// Loads values for the key's object and namespace and reports whether a load ran. With a
-        /// non-zero app ID it reads that app's rows and stores the table even when it is empty,
-        /// which marks the key as loaded. With app ID 0, or when that read found nothing, it reads
-        /// rows for every app ID and files each row under its own app ID's key.
+        /// Loads values for the key's object and namespace and reports whether a load ran. All rows
+        /// are read before anything is stored, so a reader that throws leaves the key unloaded. If
+        /// ClearKey touches the shard during the read, the rows may be older than that change and
+        /// are read again.
         /// </summary>
         protected virtual bool _TryLoadPrefix(Key key)
         {
@@ -331,6 +348,65 @@
             // ConsiderAppID makes this check ignore entries under other app IDs, so each app ID is
             // loaded separately, and an existing entry, even an empty one, means no load.
             if (shard.ContainsKey(key)) return false;
+
+            // Another pass is needed only when a clear hits this shard during the read.
+            int iVersion;
+            Dictionary<int, Hashtable> tables;
+            do
+            {
+                using (TimedLock tlVersion = TimedLock.Lock(shard))
+                {
+                    iVersion = _iShardVersions[GetShardIndex(key)];
+                }
+                tables = _ReadTables(key);
+            }
+            while (!_TryStoreTables(key, tables, iVersion));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the tables of a finished load, or returns false and stores nothing if the shard
+        /// version has moved on from iVersion. Tables already in the shard are kept, since they may
+        /// hold an update whose transaction is still open.
+        /// </summary>
+        private bool _TryStoreTables(Key key, Dictionary<int, Hashtable> tables, int iVersion)
+        {
+            Hashtable shard = GetShardHashtable(key);
+
+            using (TimedLock tlUpdateCache = TimedLock.Lock(shard))
+            {
+                if (_iShardVersions[GetShardIndex(key)] != iVersion) return false;
+
+                // Readers take no lock, so the requested app ID goes last: its entry tells them
+                // that the whole load is in place.
+                List<int> appIDs = new List<int>(tables.Keys);
+                appIDs.Remove(key.AppID);
+                appIDs.Add(key.AppID);
+
+                foreach (int iAppID in appIDs)
+                {
+                    Key valKey = new Key(iAppID, key.ObjectID, key.Namespace, null, Key.Mode.ConsiderAppID);
+                    if (shard.ContainsKey(valKey)) continue;
+
+                    valKey.SetFieldHashtable(tables[iAppID]);
+                    shard[valKey] = tables[iAppID];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads rows into one label table per app ID without touching the cache. With a non-zero
+        /// app ID it reads that app's rows; with app ID 0, or when that read found nothing, it
+        /// reads rows for every app ID. The key's own app ID always gets a table, even an empty
+        /// one, which marks the key as loaded once it is stored.
+        /// </summary>
+        private Dictionary<int, Hashtable> _ReadTables(Key key)
+        {
+            Dictionary<int, Hashtable> tables = new Dictionary<int, Hashtable>();
+            tables[key.AppID] = new Hashtable(_labelComparer);
              
             try
             {
@@ -342,63 +418,32 @@
                 bool bFound = false;
                 if (key.AppID != 0)
                 {
-                    htFields = new Hashtable(_labelComparer);
+                    htFields = tables[key.AppID];
                     foreach (CustomFieldValueBag b in reader.GetCustomFieldValuesByApplicationObjectAndNamespace(key.AppID, key.ObjectID, key.Namespace))
                     {
                         bFound = true;
                         htFields[b.FieldLabel] = b.Value;
                     }
-
-                    using (TimedLock tlUpdateCache = TimedLock.Lock(shard))
-                    {
-                        // Attaching the same table to the stored key lets later app-0 lookups
-                        // match it by label.
-                        shard[key] = htFields;
-                        key.SetFieldHashtable(htFields);
-                    }
                 }
 
                 if (key.AppID == 0 || !bFound)
-                {                    
-                    using (TimedLock tlUpdateCache = TimedLock.Lock(shard))
-                    { 
-                        // Ensures an entry exists under the requested key, empty if no row belongs
-                        // to it, so the next call sees it as loaded.
-                        if (!shard.ContainsKey(key))
+                {
+                    foreach (CustomFieldValueBag b in reader.GetCustomFieldValueByObjectIDAndNamespace(key.ObjectID, key.Namespace))
+                    {
+                        // Rows are grouped by their own application ID, which may differ from the
+                        // requested one.
+                        if (!tables.TryGetValue(b.ApplicationID, out htFields))
                         {
                             htFields = new Hashtable(_labelComparer);
-                            shard[key] = htFields;
-                            key.SetFieldHashtable(htFields);
+                            tables[b.ApplicationID] = htFields;
                         }
-                    }
-
-                    foreach (CustomFieldValueBag b in reader.GetCustomFieldValueByObjectIDAndNamespace(key.ObjectID, key.Namespace))
-                    {
-                        // Rows are grouped by their own application ID, which may differ from the
-                        // requested one.
-                        Key valKey = new Key(b.ApplicationID, b.ObjectID, b.Namespace);
-                        
-                        // Creates the per-app table the first time a row for that app ID appears.
-                        if (!shard.ContainsKey(valKey))
-                        {                                                        
-                            using (TimedLock tlUpdateCache = TimedLock.Lock(shard))
-                            {
-                                htFields = new Hashtable(_labelComparer);
-                                shard[valKey] = htFields;
-                                valKey.SetFieldHashtable(htFields);                                
-                            }                                                
-                        }
-
-                        htFields = shard[valKey] as Hashtable;
-                        using (TimedLock tlUpdateCache = TimedLock.Lock(htFields))
-                        {  
-                            // A later row with the same label, ignoring case, overwrites the
-                            // earlier value.
-                            htFields[b.FieldLabel] = b.Value;
-                        }                        
-                    }
-                }
-                return true;
+
+                        // A later row with the same label, ignoring case, overwrites the
+                        // earlier value.
+                        htFields[b.FieldLabel] = b.Value;
+                    }
+                }
+                return tables;
             }
             finally
             {
@@ -463,7 +508,8 @@
         /// Once the transaction succeeds, removes every entry for the object and namespace,
         /// whatever its app ID. The FindFirst key matches any app ID and Remove takes out one match
         /// per call, so the loop repeats until none is left; all those entries share one shard
-        /// because the hash ignores app ID. The "Clear" signal is sent only when
+        /// because the hash ignores app ID. Loads still reading rows for that shard are made to
+        /// read them again. The "Clear" signal is sent only when
         /// DAOFactory.IsService is false.
         /// </summary>
         public void ClearKey(int iObjectID, string strNamespace)
@@ -480,6 +526,8 @@
                             Hashtable shard = GetShardHashtable(key);
                             using (TimedLock tl = TimedLock.Lock(shard, "ClearKey"))
                             {
+                                // Rows read before this point must not be stored after it.
+                                _iShardVersions[GetShardIndex(key)]++;
                                 while (shard.ContainsKey(key))
                                     shard.Remove(key);
                             }
